The app permission tweaks cover the camera, microphone, contacts, calendar, notifications and diagnostics, but say nothing about other personal data that Windows guards with the same kind of switch. Someone who wants to keep apps away from their email, text messages, phone calls, call history, tasks, account details, Documents folder or the wider file system has no tweak to pick. Offer a deny tweak for each of these eight, with Spanish texts, an honest note on what can break, and useful search terms. The six existing tweaks must keep their ids, texts, behaviour and relative order.

The catalog list in this class holds six entries today, and each one denies apps a single resource for the current user. As the header comment says, they all come from one factory that writes the string "Deny" to the value named Value under a per-resource subkey of ConsentStore. The mechanism is generic, but the selection is narrow: two sensors, contacts, the calendar, other apps' notifications and diagnostic information. What is missing is coverage, not machinery.

The gap is awkward because the present entries stop halfway through related groups. A user can keep apps out of their contacts but not out of the mail and text messages exchanged with those contacts. They can close the calendar, yet the task lists beside it stay as they were. They can stop apps from recording audio, but not from placing a call or reading who called. Anyone who applies all six probably believes they have dealt with app permissions, and that belief is wrong for quite a lot of personal data.

I want eight more entries: phone calls, call history, email, text messages, tasks, account information, the Documents folder and broad file system access. Windows keeps a per-resource consent subkey for each, named phoneCall, phoneCallHistory, email, chat, userDataTasks, userAccountInformation, documentsLibrary and broadFileSystemAccess. These names are the part I most need to get right. A misspelled subkey would probably still be written without complaint and simply deny nothing, so each is worth checking against the registry of a current Windows installation.

The obvious alternative is one tweak that denies everything at once. I reject it because the breakage differs so much between resources. Losing the call log matters little to someone who never links a phone, whereas closing the file system cripples a Store file manager. The existing entries already give each resource its own title, description and warning, and a combined entry would have to blur those warnings together. One call to the factory per resource keeps the choice with the user and needs no new code path.

Another option is to derive the id suffix from the subkey, since many of the new pairs look mechanical. That fails on the entries already here: "camera" goes to webcam and "calendar" to appointments, and ids are probably saved or referred to elsewhere, so they cannot move. The new entries follow the same convention, with a readable suffix and the Windows name kept apart. The comment on the list spells out the mismatches, so it has to grow with them; otherwise a reader would find "messages" beside chat with no explanation. Only the microphone, contacts and email pairs use the same word on both sides.

For placement, I put each new entry next to its closest relative. Calls and call history follow the microphone, email and messages follow contacts, and tasks follow the calendar. Account information, documents and the file system go at the end, after diagnostics. The six old entries therefore keep their order relative to one another, although the absolute positions of the last four shift: contacts moves from index 2 to index 4, for example. The wider catalog pulls in this list as a whole through AppPermissionTweaks.All, so it picks up the additions without any change of its own.

Take a user who wants to stop apps from reading their text messages. With the present list, none of the six entries mentions messages or SMS in its texts or search terms, and none of them writes to the chat subkey. With the new list, the entry with suffix "messages" carries "sms" and "mensajes de texto" among its terms, and applying it writes "Deny" to Value under chat. By contrast, the calendar entry still targets appointments with exactly the same title, warning and terms, so someone who has already applied it sees no difference.

The two file entries need careful wording because they overlap without being the same. The documents entry concerns apps opening the Documents folder on their own, while the file system entry concerns apps roaming through everything the user can reach. In both cases a file that the user picks personally should stay available to the app, and the warnings say so. I also aim the file warnings at Store apps, since classic desktop programs probably do not go through these switches in the same way and I don't want to promise more than the setting delivers.

The header comment states the number of entries, so it must go from six to fourteen, and a short summary of the groups helps now that the list is longer. Its remaining claims, namely low risk, immediate effect, no admin rights and no reboot, hold for the new entries too, because they use the same factory. Before this goes in, it is worth searching the other catalog lists for any tweak that already writes to one of these eight subkeys, since two entries owning the same value would fight when one is reverted.

A test should pin the exact mapping from each id to its subkey, for all fourteen, because a wrong pairing is the likeliest mistake and the hardest to notice in use. It should also check that ids are unique across the whole catalog and that the original six still appear in their old relative order. Any existing test that fixes the number of entries here, or in the full catalog, probably needs its figure raised by eight.

@@ -1,5 +1,6 @@
 /*
- * Builds six catalog entries that each deny apps access to one resource for the current user. Each
+ * Builds fourteen catalog entries that each deny apps access to one resource for the current user,
+ * covering sensors, calls and messages, personal data, files and the activity of other apps. Each
  * entry comes from the same factory, which writes the string "Deny" to the value named Value under
  * a per-resource subkey of ConsentStore in the current-user hive. Every entry is low risk, takes
  * effect immediately, and needs no admin rights and no reboot. Entries differ only in id suffix,
@@ -27,9 +28,11 @@
 
     /// <summary>
     /// The id suffix and the registry subkey are separate arguments because they do not always
-    /// match. "camera" writes to the webcam subkey, "calendar" to appointments, "notifications" to
-    /// userNotificationListener and "diagnostics" to appDiagnostics. Changing one does not change
-    /// the other.
+    /// match. "camera" writes to the webcam subkey, "phone-calls" to phoneCall, "call-history" to
+    /// phoneCallHistory, "messages" to chat, "calendar" to appointments, "tasks" to userDataTasks,
+    /// "notifications" to userNotificationListener, "diagnostics" to appDiagnostics, "account-info"
+    /// to userAccountInformation, "documents" to documentsLibrary and "file-system" to
+    /// broadFileSystemAccess. Changing one does not change the other.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> All { get; } = new List<TweakDefinition>
     {
@@ -45,17 +48,47 @@
             whatCanBreak: "Llamadas, reuniones, dictado por voz y grabadores dejarán de oír el micrófono.",
             "micrófono", "audio", "permisos", "privacidad"),
 
+        Deny("phone-calls", "phoneCall",
+            title: "Negar a las apps hacer llamadas telefónicas",
+            description: "Las apps ya no pueden iniciar llamadas telefónicas desde este equipo.",
+            whatCanBreak: "Las apps que marcan números desde el equipo no podrán hacer llamadas.",
+            "llamadas", "teléfono", "marcar", "permisos", "privacidad"),
+
+        Deny("call-history", "phoneCallHistory",
+            title: "Negar el acceso de las apps al historial de llamadas",
+            description: "Las apps ya no pueden leer ni modificar tu registro de llamadas.",
+            whatCanBreak: "Las apps de telefonía no podrán mostrar tus llamadas recientes ni perdidas.",
+            "historial de llamadas", "registro de llamadas", "teléfono", "permisos", "privacidad"),
+
         Deny("contacts", "contacts",
             title: "Negar el acceso de las apps a los contactos",
             description: "Las apps ya no pueden leer los contactos de tu cuenta ni del equipo.",
             whatCanBreak: "Correo, Personas y apps de mensajería no podrán sugerir ni importar contactos.",
             "contactos", "personas", "permisos", "privacidad"),
 
+        Deny("email", "email",
+            title: "Negar el acceso de las apps al correo electrónico",
+            description: "Las apps ya no pueden leer ni enviar correo desde tus cuentas.",
+            whatCanBreak: "Los clientes de correo de la Tienda pueden dejar de mostrar y enviar tus mensajes.",
+            "correo", "email", "permisos", "privacidad"),
+
+        Deny("messages", "chat",
+            title: "Negar el acceso de las apps a los mensajes de texto",
+            description: "Las apps ya no pueden leer ni enviar mensajes de texto (SMS o MMS).",
+            whatCanBreak: "Las apps que muestran o responden los SMS del teléfono en el equipo dejarán de hacerlo.",
+            "mensajes de texto", "sms", "mms", "permisos", "privacidad"),
+
         Deny("calendar", "appointments",
             title: "Negar el acceso de las apps al calendario",
             description: "Las apps ya no pueden leer ni crear eventos en tu calendario.",
             whatCanBreak: "Calendario, Correo y apps de reuniones no podrán mostrar ni agregar tus eventos.",
             "calendario", "citas", "agenda", "permisos", "privacidad"),
+
+        Deny("tasks", "userDataTasks",
+            title: "Negar el acceso de las apps a las tareas",
+            description: "Las apps ya no pueden leer ni crear tareas en tus listas.",
+            whatCanBreak: "Las apps de agenda y recordatorios no podrán mostrar ni agregar tus tareas.",
+            "tareas", "pendientes", "recordatorios", "permisos", "privacidad"),
 
         Deny("notifications", "userNotificationListener",
             title: "Negar a las apps leer tus notificaciones",
@@ -67,7 +100,25 @@
             title: "Negar el acceso a la información de diagnóstico de otras apps",
             description: "Impide que las apps vean qué otras apps tienes abiertas y cuántos recursos usan.",
             whatCanBreak: "Algunas utilidades de monitoreo de apps de la Tienda no podrán listar procesos de otras apps.",
-            "diagnóstico", "procesos", "apps abiertas", "permisos", "privacidad")
+            "diagnóstico", "procesos", "apps abiertas", "permisos", "privacidad"),
+
+        Deny("account-info", "userAccountInformation",
+            title: "Negar el acceso de las apps a la información de tu cuenta",
+            description: "Las apps ya no pueden leer tu nombre, tu imagen ni otros datos de tu cuenta.",
+            whatCanBreak: "Algunas apps no mostrarán tu nombre ni tu foto y pueden pedirte esos datos a mano.",
+            "cuenta", "nombre", "foto de perfil", "permisos", "privacidad"),
+
+        Deny("documents", "documentsLibrary",
+            title: "Negar el acceso de las apps a la carpeta Documentos",
+            description: "Impide que las apps abran por su cuenta tu carpeta Documentos.",
+            whatCanBreak: "Algunas apps de la Tienda no podrán listar ni guardar en Documentos si no eliges tú el archivo.",
+            "documentos", "archivos", "permisos", "privacidad"),
+
+        Deny("file-system", "broadFileSystemAccess",
+            title: "Negar el acceso de las apps a todo el sistema de archivos",
+            description: "Impide que las apps recorran todos los archivos a los que tú tienes acceso.",
+            whatCanBreak: "Exploradores de archivos y herramientas de copia de la Tienda solo verán los archivos que elijas tú.",
+            "sistema de archivos", "archivos", "carpetas", "permisos", "privacidad")
     };
 
     /// <summary>
